Importing employee cards mishandles bank accounts. The third account's value and value type are never applied, although accounts one and two get theirs. An import that omits some bank columns blanks the bank number, account number or account name already on the card, and one that omits the number of accounts deletes every account after the first. A number of accounts above three makes the import fail.

All three accounts should import alike, bank texts whose columns are not mapped should stay as they are, accounts should be removed only when the file gives a count, and a larger count should be accepted. Otherwise routine updates can destroy pay details.

The bank columns are collected while the mappings are read and applied afterwards, which is sound because the order of columns then does not matter. What goes wrong is that the held values cannot say where they came from. The three text arrays start out filled with empty strings, so a slot whose column is absent from the file looks exactly like a slot whose cell is blank. Later the loop writes every text slot without a condition, and absence turns into erasure.

The count has the same flaw in another form. numberAllocations starts at 1, and a mapped NumberOfBankAccounts column overwrites it. After the writing loop, any allocation key greater than that number is removed. When the column is not mapped, the 1 is only a fallback, yet the removal treats it as a statement by the file that the employee has one account.

Take an employee paid by method 2 with allocations 1, 2 and 3, and a file that maps only AccountNumber, with the value 12345678. Today slot 0 of the account number holds 12345678, and slot 0 of the other two arrays holds an empty string. The loop runs once, stores the new number, and blanks the account name and bank number of allocation 1. Then keys 2 and 3 are both greater than 1, so both are removed. One corrected number costs the employee two accounts and half of the first.

I want null to mean that nothing was imported, so the text arrays simply start unfilled. A cell that is mapped but empty still arrives as an empty string and still clears the field, as it does now. That keeps a deliberate way to blank a value and limits the change to columns the file does not contain. If a record can ever yield a null cell, it would count as absent too; I expect fields to be empty strings in practice, but that deserves a quick look.

With that rule the same file gives a different result. The account number of allocation 1 becomes 12345678, its name and bank number are null in the arrays and are skipped, and allocations 2 and 3 stay. A file with no bank columns at all, such as one that only refreshes other card data, leaves existing allocations alone, where today it blanks the three texts of the first and drops the rest.

A newly created allocation needs separate care. Today every text on it is set, to an empty string at least. If I only skipped nulls, a new allocation would keep whatever the card service puts there, which may or may not be an empty string. So in the branch that creates one I turn the missing texts into empty strings before they are written. There is nothing on a new allocation to preserve, and its contents come out as they do at present.

For the count I add a boolean that records whether the column was mapped. I considered making numberAllocations start as null, but null already has a meaning there: the whole block is guarded by HasValue, so a mapped count that converts to null causes nothing to be written or removed. Merging the two cases would either stop the default first account from being written or change what an unreadable count does. A separate flag keeps them apart.

I do not try to infer a count from the other bank columns. One could argue that a file with BankNumber2 but no count should write two accounts, but many templates probably carry the second and third sets with blank cells, and inferring would create empty allocations from them. Without a count the import therefore still writes just the first account. The only difference is that it no longer deletes the others.

The third account's gap is plain in the switch. There are cases for BankValue, BankValueType, BankValue2 and BankValueType2, but the third account has only its number, account number and name. Index 2 of allocationTypes and allocations is never assigned, so the check for a type is always false for that account. If a file supplies BankValue3 as 100 together with a type for the third account, neither reaches allocation 3 today; with the new cases both land in slot 2 and are applied like the others.

I could add the two missing cases and stop, but the gap is a natural result of thirteen almost identical branches, where one omission is hard to spot. Grouping the three names of each field under one assignment, with a small function that turns the suffix into a slot, makes the sets visibly equal. The function only needs to look at the last character: 2 gives slot 1, 3 gives slot 2, and anything else gives slot 0. It is only called from those fifteen names, so no other suffix can reach it. Account names are still upper-cased and the numbers are still stored as given.

The oversized count fails because the loop bound is the imported number while the arrays have three elements. With a count of 4, the fourth pass reads accountNumber[3] and throws an IndexOutOfRangeException, after that allocation has already been fetched or added. I cap the loop at the number of slots, now a named constant that also sizes the arrays. I leave the count itself uncapped for the removal step: with a count of 4, an existing allocation 4 is kept because the file says there are four, and only keys above 4 go. Zero behaves as before, writing nothing and removing everything.

The value and type keep their present relationship. The comment beside that check says the amount is written only with a parsed type, and that a type without an amount gives 0. I leave this alone, since holding on to an old amount while its type changes could turn a percentage into a sum of money. The preserved columns are therefore the bank number, account number and account name, and the summary of SetEntity should say so, because its remark about empty values does not describe the bank columns well. The choice between the plain and the ABA account number stays as it is, inside the check for an imported number.

Nothing changes for callers in the way of signatures. The import service constructs this formatter from a company file and a cache and casts back to the type, and both still work. What callers will notice is the result on the card. An integration that leaves out the count in order to trim an employee to a single account would now have to supply a count of 1, which is the honest way to ask for it.

Tests should pin down each case with payment method 2. A file with only AccountNumber must keep the name, bank number and allocations 2 and 3; a mapped empty AccountName must still clear the name; a count of 2 on three allocations must still remove the third. A count of 3 with BankValue3 and its type must fill allocation 3, and a count of 4 must complete without creating a fourth. A new employee with only some bank columns should get empty strings for the remaining texts, and the account number should be checked for both NZ and another region.

@@ -42,6 +42,12 @@
         private const int CompanyNameMaxLength = 50;
 
         /// <summary>
+        /// Number of bank accounts that have import columns: the unsuffixed set and the sets ending
+        /// in 2 and 3.
+        /// </summary>
+        private const int BankAccountSlots = 3;
+
+        /// <summary>
         /// Company file from which services, the product profile and the compliance region are
         /// obtained. It is cast to ICompanyFile wherever those members are needed.
         /// </summary>
@@ -61,7 +67,9 @@
         /// Applies the mapped columns of the first record to the card and, when given, to
         /// payrollDetails, then returns the same card instance. Payroll-only columns are skipped
         /// when payrollDetails is null. Empty values mostly leave the existing property unchanged
-        /// rather than clearing it.
+        /// rather than clearing it. For bank accounts, an unmapped bank number, account number or
+        /// account name keeps its existing value, while a mapped empty one clears it. Accounts are
+        /// removed only when NumberOfBankAccounts is mapped.
         /// </summary>
         public ICard SetEntity(
             ICard entity,
@@ -81,16 +89,20 @@
             // Defaults to one allocation when no NumberOfBankAccounts column is mapped. A mapped
             // column replaces it with whatever ToInteger returns.
             int? numberAllocations = 1;
+            // Tells a count given by the file from the default above. Only a given count may
+            // remove allocations.
+            var accountCountMapped = false;
             // Parallel slots for each bank field. Index 0 is filled by the unsuffixed columns, and
             // indexes 1 and 2 by the columns ending in 2 and 3. Slot i later becomes pay
-            // allocation key i + 1.
-            string[] bankNumber = new string[3] { string.Empty, string.Empty, string.Empty };
-            string[] accountNumber = new string[3] { string.Empty, string.Empty, string.Empty };
-            string[] accountName = new string[3] { string.Empty, string.Empty, string.Empty };
+            // allocation key i + 1. A text slot stays null when its column is not mapped, which
+            // sets it apart from a mapped but empty cell.
+            string[] bankNumber = new string[BankAccountSlots];
+            string[] accountNumber = new string[BankAccountSlots];
+            string[] accountName = new string[BankAccountSlots];
             // Slots stay null when no type column is mapped, and a null type later leaves that
             // allocation's type and amount untouched.
-            AllocationType?[] allocationTypes = new AllocationType?[3];
-            decimal?[] allocations = new decimal?[3];
+            AllocationType?[] allocationTypes = new AllocationType?[BankAccountSlots];
+            decimal?[] allocations = new decimal?[BankAccountSlots];
             // Pay basis, rate and termination values are held here rather than applied at once.
             // They are combined with hours, frequency and termination date, which may come from
             // later columns.
@@ -154,50 +166,39 @@
                         employee.PaymentMethod = ImportExportExtensions.ToPayMethod(value);
                         break;
                     case "NumberOfBankAccounts":
-                        // This count sets how many allocation slots are written after the loop and
-                        // which higher keys are removed.
+                        // This count sets how many allocation slots are written after the loop, up
+                        // to BankAccountSlots, and which higher keys are removed.
                         numberAllocations = ImportExportExtensions.ToInteger(value);
-                        break;
+                        accountCountMapped = true;
+                        break;
+                    // Each bank field has one column per account. The suffix of the property name
+                    // picks the slot.
                     case "BankNumber":
-                        bankNumber[0] = value;
+                    case "BankNumber2":
+                    case "BankNumber3":
+                        bankNumber[GetBankAccountSlot(mapping.Property)] = value;
                         break;
                     case "AccountNumber":
-                        accountNumber[0] = value;
+                    case "AccountNumber2":
+                    case "AccountNumber3":
+                        accountNumber[GetBankAccountSlot(mapping.Property)] = value;
                         break;
                     case "AccountName":
+                    case "AccountName2":
+                    case "AccountName3":
                         // Account names are stored upper-cased, while bank and account numbers
                         // keep their original text.
-                        accountName[0] = value.ToUpper();
+                        accountName[GetBankAccountSlot(mapping.Property)] = value.ToUpper();
                         break;
                     case "BankValue":
-                        allocations[0] = ImportExportExtensions.ToDecimal(value);
+                    case "BankValue2":
+                    case "BankValue3":
+                        allocations[GetBankAccountSlot(mapping.Property)] = ImportExportExtensions.ToDecimal(value);
                         break;
                     case "BankValueType":
-                        allocationTypes[0] = ImportExportExtensions.ToAllocationType(value);
-                        break;
-                    case "BankNumber2":
-                        bankNumber[1] = value;
-                        break;
-                    case "AccountNumber2":
-                        accountNumber[1] = value;
-                        break;
-                    case "AccountName2":
-                        accountName[1] = value.ToUpper();
-                        break;
-                    case "BankValue2":
-                        allocations[1] = ImportExportExtensions.ToDecimal(value);
-                        break;
                     case "BankValueType2":
-                        allocationTypes[1] = ImportExportExtensions.ToAllocationType(value);
-                        break;
-                    case "BankNumber3":
-                        bankNumber[2] = value;
-                        break;
-                    case "AccountNumber3":
-                        accountNumber[2] = value;
-                        break;
-                    case "AccountName3":
-                        accountName[2] = value.ToUpper();
+                    case "BankValueType3":
+                        allocationTypes[GetBankAccountSlot(mapping.Property)] = ImportExportExtensions.ToAllocationType(value);
                         break;
                     case "EmploymentBasis":
                         // Only the exact texts 0 to 3 change the basis. Any other value, including
@@ -540,7 +541,10 @@
             // bank fields are discarded and existing allocations are kept.
             if (numberAllocations.HasValue && employee.PaymentMethod == (PayMethod)2)
             {
-                for (var i = 0; i < numberAllocations; i++)
+                // The count may exceed the accounts that have import columns. Accounts beyond those
+                // are neither created nor changed here.
+                var slotsToWrite = Math.Min(numberAllocations.Value, BankAccountSlots);
+                for (var i = 0; i < slotsToWrite; i++)
                 {
                     IEmployeePayAllocation payAllocation;
                     // Existing allocations are updated in place, so their other settings survive.
@@ -553,21 +557,39 @@
                     {
                         payAllocation = ((ICardService)cardService).GetNewEmployeePayAllocation();
                         employee.PayAllocations.Add(i + 1, payAllocation);
-                    }
-
-                    // NZ company files store the plain account number. Every other region stores
-                    // it in the ABA account number field.
-                    if (((ICompanyFile)this._companyFile).ProductProfile.ComplianceRegion == ComplianceRegion.NZ)
-                    {
-                        payAllocation.BankingDetails.AccountNumber = accountNumber[i];
-                    }
-                    else
-                    {
-                        payAllocation.BankingDetails.ABAAccountNumber = accountNumber[i];
-                    }
-
-                    payAllocation.BankingDetails.AccountName = accountName[i];
-                    payAllocation.BankingDetails.BankNumber = bankNumber[i];
+                        // A new allocation has no earlier texts to keep, so unmapped ones are
+                        // written as empty.
+                        bankNumber[i] = bankNumber[i] ?? string.Empty;
+                        accountNumber[i] = accountNumber[i] ?? string.Empty;
+                        accountName[i] = accountName[i] ?? string.Empty;
+                    }
+
+                    // A null text means its column was not mapped, so the allocation keeps the
+                    // value it has.
+                    if (accountNumber[i] != null)
+                    {
+                        // NZ company files store the plain account number. Every other region
+                        // stores it in the ABA account number field.
+                        if (((ICompanyFile)this._companyFile).ProductProfile.ComplianceRegion == ComplianceRegion.NZ)
+                        {
+                            payAllocation.BankingDetails.AccountNumber = accountNumber[i];
+                        }
+                        else
+                        {
+                            payAllocation.BankingDetails.ABAAccountNumber = accountNumber[i];
+                        }
+                    }
+
+                    if (accountName[i] != null)
+                    {
+                        payAllocation.BankingDetails.AccountName = accountName[i];
+                    }
+
+                    if (bankNumber[i] != null)
+                    {
+                        payAllocation.BankingDetails.BankNumber = bankNumber[i];
+                    }
+
                     // The amount is written only together with a parsed type. A type without an
                     // amount gives an amount of 0.
                     if (allocationTypes[i].HasValue)
@@ -577,13 +599,18 @@
                     }
                 }
 
-                // Keys are copied to a list first because the collection is modified inside the
-                // loop. Example: with keys 1, 2 and 3 and a count of 2, key 3 is removed.
-                foreach (var allocationKey in employee.PayAllocations.Keys.ToList())
+                // Without a mapped count the file says nothing about further accounts, so none are
+                // removed.
+                if (accountCountMapped)
                 {
-                    if (allocationKey > numberAllocations.Value)
-                    {
-                        employee.PayAllocations.Remove(allocationKey);
+                    // Keys are copied to a list first because the collection is modified inside the
+                    // loop. Example: with keys 1, 2 and 3 and a count of 2, key 3 is removed.
+                    foreach (var allocationKey in employee.PayAllocations.Keys.ToList())
+                    {
+                        if (allocationKey > numberAllocations.Value)
+                        {
+                            employee.PayAllocations.Remove(allocationKey);
+                        }
                     }
                 }
             }
@@ -683,6 +710,23 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Finds the slot that a bank column fills. For example, AccountName3 belongs to slot 2 and
+        /// the unsuffixed AccountName to slot 0.
+        /// </summary>
+        private static int GetBankAccountSlot(string propertyName)
+        {
+            switch (propertyName[propertyName.Length - 1])
+            {
+                case '2':
+                    return 1;
+                case '3':
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         public static Gender GetEmployeeGender(string gender)
